An upload through the storage wrapper is always given up after 20 seconds, whatever the size of the file or the speed of the connection. A large file on a slow mobile link is cancelled even when it only needs longer, and code that wants to give up sooner cannot. Code using the wrapper class directly should be able to state, per upload, how long it will wait. Limits that are zero, negative or longer than about 24 days should be refused with an ArgumentOutOfRangeException before any upload starts. Uploads that state no limit must keep the 20 seconds.

PutFile takes a destination and a file name and nothing else. The wait on the completion source uses a private static TimeOut of 20 seconds, and the summary on that field says the upload itself is stopped through Cancel when the time passes. So the figure decides more than the caller's patience: it decides whether the file arrives at all. Nothing a caller passes can influence it.

A fixed figure suits small files on a good connection. Take a 10 MB file on a link that carries about 250 KB per second: it needs roughly 40 seconds. Today the wait ends at 20 seconds with a TimeoutException and the upload is cancelled about halfway. If the same call can say 90 seconds, WaitAsync receives 90 seconds and the upload has time to finish. In the other direction, a caller that passes 5 seconds gets its TimeoutException after 5 rather than after 20.

Raising the constant would be the smallest step, but it makes every caller wait longer for a dead connection and still picks one number for all files. Deriving the limit from the file size would need a guess about bandwidth that this class has no basis for. The caller is the one who knows what it sends and how long it can afford to wait, so the limit belongs in the call.

I add an overload rather than an optional third parameter. The class is registered as the implementation of IFirebaseStorageWrapper, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The two-argument PutFile therefore keeps its exact signature and forwards to the new one with the default. I also leave the constructor alone, because the container builds the class and a TimeSpan argument there would probably need extra registration. Code that holds only the interface keeps the 20 seconds; offering the choice there means extending the contract, which is a separate step.

The new argument needs a check, and the place matters. WaitAsync does reject values outside its range, but it is called inside the try block, after the upload has been started. A bad limit would then surface only once data may already be on its way. Checking at the top of the method, before FirebaseStorage.Instance is touched, means a wrong value has no effect beyond the exception.

For the lower bound I refuse zero and everything negative. A limit of zero would start an upload only to give up on it at once, which is never useful. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, and I want that: the wait ends by itself only when one of the listeners completes the source, so without a limit a caller could hang for good. For the upper bound I take int.MaxValue milliseconds, a little under 25 days, which stays inside what WaitAsync accepts and is far beyond any sensible upload. TimeSpan.MaxValue is therefore refused up front too.

The default path should behave as before. The forwarding method returns the task of the async overload, so failures still arrive through the returned task, and 20 seconds always passes the range check. Since the static field is now only the fallback, I rename it to DefaultTimeOut; it is private, so nobody outside notices. Three comments state or imply that 20 seconds is the only limit: the header, the field summary and the remark above the wait. All three need new wording.

Tests should pin down that TimeSpan.Zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue each give an ArgumentOutOfRangeException naming timeOut. Those cases should run without a device session, because the check precedes any Firebase call, though the Android target may still complicate the test host. On a device, a very short limit such as one millisecond should end in a TimeoutException, and the two-argument call should still give up after about 20 seconds when there is no network.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to a Firebase Storage path and turns the callback-based upload task into an
  * awaitable Task. Success and failure listeners complete a TaskCompletionSource, which is awaited
- * for at most 20 seconds; on timeout the upload is cancelled. The listeners are removed whatever
- * the outcome, and only then is a captured exception rethrown.
+ * for at most 20 seconds unless the caller passes a limit of its own; on timeout the upload is
+ * cancelled. The listeners are removed whatever the outcome, and only then is a captured exception
+ * rethrown.
  */
 using Android.Gms.Extensions;
 using Android.Net;
@@ -18,15 +19,39 @@
 public sealed class FirebaseStorageWrapper : IFirebaseStorageWrapper
 {
     /// <summary>
-    /// Limits only how long the caller waits; the upload itself is stopped through Cancel when this
-    /// passes.
+    /// Used when the caller passes no limit. Limits only how long the caller waits; the upload
+    /// itself is stopped through Cancel when this passes.
     /// </summary>
-    private static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan DefaultTimeOut = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// The longest limit a caller may pass, a little under 25 days. It stays inside the range that
+    /// WaitAsync accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeOut = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <exception cref="TimeoutException"> Upload doesn't complete in 20 seconds.</exception>
+    /// <exception cref="Exception"> Any firebase storage exception.</exception>
+    public Task PutFile(string destination, string fullFileName)
+    {
+        return PutFile(destination, fullFileName, DefaultTimeOut);
+    }
+
+    /// <summary>
+    /// Uploads like the overload without a limit, but waits for as long as the caller allows.
+    /// An infinite wait is refused, since a listener that never fires would block the caller forever.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The limit isn't positive or is too long.</exception>
     /// <exception cref="TimeoutException"> Upload doesn't complete in a specified time.</exception>
     /// <exception cref="Exception"> Any firebase storage exception.</exception>
-    public async Task PutFile(string destination, string fullFileName)
+    public async Task PutFile(string destination, string fullFileName, TimeSpan timeOut)
     {
+        // Checked before the upload starts, so a wrong limit never leaves an upload running.
+        if (timeOut <= TimeSpan.Zero || timeOut > MaxTimeOut)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "Invalid time limit");
+        }
+
         var reference = FirebaseStorage.Instance.Reference;
         var referenceToUpload = reference.Child(destination);
 
@@ -59,9 +84,9 @@
         Exception? exception = null;
         try
         {
-            // WaitAsync throws TimeoutException after 20 seconds if neither listener has completed
-            // the source.
-            await taskCompletionSource.Task.WaitAsync(TimeOut);
+            // WaitAsync throws TimeoutException once the limit passes if neither listener has
+            // completed the source.
+            await taskCompletionSource.Task.WaitAsync(timeOut);
         }
         catch (TimeoutException ex)
         {
